Font sizes are resolved only for whole base sizes. A base size such as 14.5, which a layout can easily produce by scaling or by dividing a size, makes the lookup throw KeyNotFoundException even though 14 and 15 are both known at every screen height. A fractional base size that lies between two known sizes should get a size between their two results. Sizes outside the tables, including 11 on the smallest screens, should still throw as they do today.

Today RechercherValeurDuTexteEnFonctionDeLaResolution picks one of six dictionaries by comparing the screen height against the IHM_CONSTANTES thresholds, highest first. It then indexes that dictionary directly with the base size. The keys are exact doubles from 11 to 45, and 12 to 45 in correspondance_3. Any value that is not one of those exact keys falls through to the dictionary indexer, which throws KeyNotFoundException. The doc comment even says fractions throw. That is not a gap in the data, because every table is dense over whole sizes. The lookup simply refuses to use the data it has for anything in between.

I want each table to read as a piecewise linear function of the base size. A key still returns its value exactly. A fractional size lying between two neighbouring whole keys returns the linear interpolation of their values. I put this in one private helper that takes the table, and all six branches call it. That keeps the threshold logic and its ordering comments untouched. I thought about rounding the base size to the nearest whole key instead, but that makes 14.5 jump to one side. It would also choose a direction arbitrarily for the flat stretches, for example 21 and 22 both giving 25 in correspondance_extra_big. Interpolation keeps those stretches flat and gives a proportional size elsewhere. Font sizes are doubles here anyway, so a fractional result is fine for the callers.

Values that are not covered must keep failing exactly as before. The helper first checks ContainsKey on the value itself. Otherwise it takes Math.Floor and the next whole number. If either neighbour is missing, it returns table[valeur_initiale]. That way the exception still comes from the dictionary's own indexer, with the same type and the same message naming the requested key. So 11 at height 720 still throws KeyNotFoundException, which the existing tests rely on. So do 46, 10.5, and 45.5, which has no upper neighbour. In correspondance_3, 11.5 throws too, because 11 is absent there. I amend the comment on that table to say so. NaN and infinities fail the key checks and end in the indexer as well. Using Math.Floor needs a using for System.

Some examples under the new lines. At a height at or above HEIGHT_NORMAL but below HEIGHT_BIG, 14.5 now gives 14.5 where it used to throw. In correspondance_3, 20.5 lies between 14 and 15 and gives 14.5. 15.5 lies between 11 and 11 and gives 11. In correspondance_extra_big, 21.5 gives 25. Whole keys are unaffected: 14 at any height returns the same value as today, so the existing equality assertions still hold.

The public signature stays the same, and so do the tables and the thresholds. The method's doc comment changes to describe the interpolation. It still lists which sizes throw.

Tests should pin down a fractional size at each height band, including one on a flat stretch and one on a sloped stretch. They should check that whole keys return exactly the table value. They should also check that 11.5 at the smallest band, 45.5 anywhere, and 11 at 720 still throw KeyNotFoundException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LibCONSTANTES.IHM
@@ -5,26 +6,43 @@
     public class Fonts_CONSTANTES
     {
         /// <summary>
-        /// Returns the size for a base size at a screen height. Only whole sizes 11 to 45 are keys,
-        /// 12 to 45 in correspondance_3. Any other value, fractions included, throws
-        /// KeyNotFoundException.
+        /// Returns the size for a base size at a screen height. Whole sizes 11 to 45 are keys,
+        /// 12 to 45 in correspondance_3. A fractional size lying between two keys gets a size
+        /// interpolated between theirs. Any other value throws KeyNotFoundException.
         /// </summary>
         public static double RechercherValeurDuTexteEnFonctionDeLaResolution(double valeur_initiale, double height_reso)
         {
             // Branches go from the highest threshold down and the first match wins, so the order
             // of these tests picks the table.
             if (height_reso >= IHM_CONSTANTES.HEIGHT_EXTRA_BIG)
-                return correspondance_extra_big[valeur_initiale];
+                return RechercherDansLaTable(correspondance_extra_big, valeur_initiale);
             else if (height_reso >= IHM_CONSTANTES.HEIGHT_BIG)
-                return correspondance_big[valeur_initiale];
+                return RechercherDansLaTable(correspondance_big, valeur_initiale);
             else if (height_reso >= IHM_CONSTANTES.HEIGHT_NORMAL)
-                return correspondance_normal[valeur_initiale];
+                return RechercherDansLaTable(correspondance_normal, valeur_initiale);
             else if (height_reso >= IHM_CONSTANTES.HEIGHT_1)
-                return correspondance_1[valeur_initiale];
+                return RechercherDansLaTable(correspondance_1, valeur_initiale);
             else if (height_reso >= IHM_CONSTANTES.HEIGHT_2)
-                return correspondance_2[valeur_initiale];
+                return RechercherDansLaTable(correspondance_2, valeur_initiale);
             // Heights below every threshold use this table.
-            return correspondance_3[valeur_initiale];
+            return RechercherDansLaTable(correspondance_3, valeur_initiale);
+        }
+
+        /// <summary>
+        /// Looks a base size up in one table. A key returns its value. A size lying between two
+        /// neighbouring whole keys returns the value interpolated linearly between theirs.
+        /// Anything else is left to the table's own lookup, which throws KeyNotFoundException.
+        /// </summary>
+        private static double RechercherDansLaTable(Dictionary<double, double> table, double valeur_initiale)
+        {
+            if (table.ContainsKey(valeur_initiale))
+                return table[valeur_initiale];
+            double bas = Math.Floor(valeur_initiale);
+            double haut = bas + 1;
+            if (!table.ContainsKey(bas) || !table.ContainsKey(haut))
+                return table[valeur_initiale];
+            double part = valeur_initiale - bas;
+            return table[bas] + (table[haut] - table[bas]) * part;
         }
 
         /// <summary>
@@ -40,7 +58,7 @@
         private static Dictionary<double, double> correspondance_1 = new Dictionary<double, double>(){ { 11, 11 }, { 12, 11 }, { 13, 12 }, { 14, 13 }, { 15, 14 }, { 16, 15 }, { 17, 16 }, { 18, 17}, { 19, 18 }, { 20, 19 }, { 21, 20 }, { 22, 21 }, { 23, 22 }, { 24, 23 }, { 25, 24 }, { 26, 25 }, { 27, 26 }, { 28, 27 }, { 29, 28}, { 30, 29 }, { 31, 30 }, { 32, 31 }, { 33, 32 }, { 34, 33 }, { 35, 34 }, { 36, 35 }, { 37, 36}, { 38, 37 }, { 39, 38 }, { 40, 39 }, { 41, 40 }, { 42, 41 }, { 43, 42 }, { 44, 43 }, { 45, 44 } };
         private static Dictionary<double, double> correspondance_2 = new Dictionary<double, double>(){ { 11, 10 }, { 12, 10 }, { 13, 11 }, { 14, 12 }, { 15, 13 }, { 16, 13 }, { 17, 14 }, { 18, 15}, { 19, 16 }, { 20, 17 }, { 21, 18 }, { 22, 19 }, { 23, 20 }, { 24, 21 }, { 25, 22 }, { 26, 23 }, { 27, 24 }, { 28, 25 }, { 29, 26}, { 30, 27 }, { 31, 28 }, { 32, 29 }, { 33, 30 }, { 34, 31 }, { 35, 32 }, { 36, 33 }, { 37, 34}, { 38, 35 }, { 39, 36 }, { 40, 37 }, { 41, 38 }, { 42, 39 }, { 43, 40 }, { 44, 41 }, { 45, 42 } };
         /// <summary>
-        /// Has no entry for 11.
+        /// Has no entry for 11, so sizes below 12, fractions between 11 and 12 included, throw here.
         /// </summary>
         private static Dictionary<double, double> correspondance_3 = new Dictionary<double, double>(){ { 12, 8 }, { 13, 9 }, { 14, 10 }, { 15, 11 }, { 16, 11 }, { 17, 12 }, { 18, 13}, { 19, 14 }, { 20, 14 }, { 21, 15 }, { 22, 16 }, { 23, 17 }, { 24, 18 }, { 25, 19 }, { 26, 20 }, { 27, 21 }, { 28, 22 }, { 29, 23 }, { 30, 24}, { 31, 25 }, { 32, 26 }, { 33, 27 }, { 34, 28 }, { 35, 29 }, { 36, 30 }, { 37, 31 }, { 38, 32}, { 39, 33 }, { 40, 34 }, { 41, 35 }, { 42, 36 }, { 43, 37 }, { 44, 38 }, { 45, 39 } };
     }
